Cost factors in a task import can only be given as plain numbers today. A cell such as "150%", which is how many spreadsheets show a factor of 1.5, is not understood: the task silently ends up with the default factor of 1, so its costs are wrong and nobody is told. Importing should accept a cost factor written as a percentage in the current culture, with the percent sign before or after the number and with or without a space between them. Plain factors must read exactly as they do now, unreadable text should still keep the default, and export should not change.

The cost factor cell goes straight into double.TryParse, and the result is only assigned when that call succeeds. The default number style of that call covers signs, group separators, a decimal separator and an exponent, but no percent sign. A percentage therefore counts as text that cannot be parsed, and the task keeps the default factor of 1, as the comment there says. That is a reasonable answer to a typing mistake, but a poor one for a perfectly clear value.

Under en-US, "150%" fails to parse today and the task gets 1. What I want is 1.5. "100%" also gives 1 today, but only because the default happens to be the same number, which makes the gap easy to miss in a casual check. Under de-DE, "87,5 %" currently gives 1 as well, and should give 0.875. A plain "1.50" under en-US gives 1.5 and has to keep doing so.

I want the percentage handling in a small private helper next to the import method, with the same shape as double.TryParse: a bool result and an out value. The switch case then keeps its structure, and the rule that a failed read leaves the default in place stays where it is. Writing the trimming and dividing inside the case would bury a simple assignment under string handling. For text without a percent sign, the helper hands the original string to the same double.TryParse overload, so every plain number takes the route it takes now, down to the handling of surrounding whitespace.

The sign itself should come from the current culture, through NumberFormatInfo.CurrentInfo, because the number beside it is read under that culture too. Hard-coding one character would mix two conventions in a single cell. Position also varies: Turkish formatting puts the sign in front, so "%150" is as natural there as "150%" is elsewhere. I accept both positions under any culture instead of interpreting the culture's percent pattern, since neither form can be confused with a plain factor. This does need System.Globalization among the usings.

Whitespace deserves some care. Some cultures separate number and sign with a non-breaking space, and double.TryParse does not treat that character as ordinary leading or trailing white space. Trimming the cell first, and then the remainder once the sign is gone, covers it, because string.Trim removes Unicode white space in general. The trimming applies only to the percentage route, so plain numbers do not become more lenient as a side effect.

Malformed input should fail just as quietly as before. A lone "%" leaves an empty string, which does not parse. "150%%" leaves "150%" after one sign is removed, and that does not parse either, and neither does "abc%". All three keep the default of 1. Negative values I leave alone: "-0.5" already reads as a factor, so "-50%" giving the same -0.5 is consistent, and deciding whether negative factors make sense is a separate question.

Nothing changes for callers in terms of signatures. CommonTasksViewModel takes an ITaskExportImportService or resolves one from the container, and neither the interface nor the binding is involved. The one visible difference is that percentage cells now produce their value where they used to produce 1. Export keeps writing the plain factor, so files written by the program look the same; a percentage is an extra input form, not a new output format. The comment at the top of the file should say so, since it describes how values are converted in each direction.

Tests should set the current culture explicitly, because both the separators and the sign depend on it. I would pin "150%" to 1.5 and "1.50" to 1.5 under en-US, "87,5 %" to 0.875 under de-DE with an ordinary and with a non-breaking space, and "%150" to 1.5 under tr-TR. A last group should confirm that "%", "150%%" and "abc%" leave the factor at 1, so that the lenient handling of unreadable cells stays deliberate.

@@ -5,10 +5,12 @@
  * UI culture. InitBinding registers the service as a singleton in the IoC container. It returns
  * early when Mapper.TryRegister reports false for this type's full name. Export and import walk
  * the columns in the caller's order, so the header list fixes both the order and the meaning of
- * each value.
+ * each value. Import also accepts a cost factor written as a percentage, so "150%" reads as 1.5;
+ * export always writes the plain factor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PrilaVia.Utils.IoC;
 using PrilaVia.Utils.Mapping;
@@ -222,10 +224,11 @@
 
                     case TaskColumn.CostFactor:
                         double val;
-                        // double.TryParse uses the current culture and accepts group separators,
-                        // so text written by the "N2" export under the same culture reads back.
-                        // Text that cannot be parsed keeps the default factor of 1.
-                        if (double.TryParse(values[i], out val))
+                        // The current culture applies and group separators are accepted, so text
+                        // written by the "N2" export under the same culture reads back. A
+                        // percentage is converted to a factor. Text that cannot be parsed keeps
+                        // the default factor of 1.
+                        if (TryParseCostFactor(values[i], out val))
                         {
                             taskDto.CostFactor = val;
                         }
@@ -239,5 +242,39 @@
             }
             return taskDto;
         }
+
+        /// <summary>
+        /// Reads a cost factor given as a plain number ("1.5") or as a percentage ("150%"), both
+        /// under the current culture. The percent sign may stand before or after the number.
+        /// </summary>
+        private static bool TryParseCostFactor(string text, out double costFactor)
+        {
+            var percentSymbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            var trimmed = text.Trim();
+            string number;
+
+            if (trimmed.EndsWith(percentSymbol, StringComparison.Ordinal))
+            {
+                number = trimmed.Substring(0, trimmed.Length - percentSymbol.Length);
+            }
+            else if (trimmed.StartsWith(percentSymbol, StringComparison.Ordinal))
+            {
+                number = trimmed.Substring(percentSymbol.Length);
+            }
+            else
+            {
+                return double.TryParse(text, out costFactor);
+            }
+
+            // Some cultures put a non-breaking space next to the sign. Trim removes it, while
+            // double.TryParse would reject it.
+            if (!double.TryParse(number.Trim(), out costFactor))
+            {
+                return false;
+            }
+
+            costFactor /= 100;
+            return true;
+        }
     }
 }
